The stored hotel data that the contract and export tests start from comes as exactly one hotel, one double room and one season. A test that needs a second of any of them, to check that a screen or export keeps them apart, has to repeat the storing by hand, and running the room and season step again stores the double room type and the dollar currency twice. Tests should be able to get another hotel, another room or another season beside the first, sharing the remaining codes and usable for contracts in the same way. What existing tests receive must not change.

StoreRoomAndSeason does everything in one go with fixed values. It stores a room type DBL, the hotel's room of that type, the currency USD and the season S25, writes the last three into the Sunset it was given, and then reads the lists in BelteTixMain again. That suits a test that needs one of each. It gives no way to say "the same hotel, but a winter season" or "the same season, but a hotel next door".

Calling it a second time on the same object is the tempting workaround, and it is a poor one. The second call builds another RoomType with Code DBL, another Currency with CurencyCode USD and another Season with Code S25, and it overwrites s.Room, s.Usd and s.Season. The test loses its hold on the first records, and the two seasons carry the same code, so nothing the screen shows can tell them apart. I know that ContractCatalogExcelTests takes its currency with currencyList.Single(), which a second stored USD would probably break.

What I want is a result of the same type. StoreContract already takes its hotel, season and currency from the Sunset it receives, so if the second hotel or season arrives as a Sunset of its own, contracts for it need no new parameter. The first object stays as it was and the test holds both side by side. That is why I return a new object and do not add fields such as a second season to Sunset, which would leave StoreContract needing to be told which one to use.

The other route would be optional code parameters on StoreRoomAndSeason. I decide against it because the method stores the currency along with the room and the season, so a different season code would still bring a second USD with it. Splitting by what actually differs is cleaner: StoreOtherHotel, StoreOtherRoom and StoreOtherSeason each store only the records that differ and carry the rest over by reference.

To avoid writing the same storing code twice, the room and season parts of StoreRoomAndSeason move into two private helpers that take the code and the remark, and the re-reading of the lists becomes ReadLists. StoreRoomAndSeason calls them with "DBL", "Double" and "S25", "Yaz 2025", the values it has now. The order holds too: room type, hotel room, currency, season, then the lists. Existing callers, for instance those that start from StoreSunset in SearchTests and SpoExcelTests, should therefore get the same records as before.

Another hotel needs more care than the other two, because a room belongs to a hotel through HotelId. Carrying s.Room over would pair the new hotel with the first hotel's room. So StoreOtherHotel stores a room for the new hotel, using the RoomTypeId and Remark of s.Room, and no second DBL room type appears. Region, sub-region and category come from s.Hotel itself and not from s.Category, which matters because a Sunset can also be put together by a test's own initializer, where Category may not be set. It does require s.Room to be there, which it is once StoreRoomAndSeason has run.

Take the call StoreOtherSeason(s, "W25", "Winter") on a fresh Sunset. Under the present lines the nearest thing is StoreRoomAndSeason(s) again, after which s.Season.Code is still S25 but belongs to a second record, and s.Usd is a new currency. Under the new lines s.Season keeps its S25 record, the returned object has a season with Code W25, and its Usd, Hotel and Room are the very objects s holds. StoreContract on each then gives two contracts that differ in SeasonId and agree in HotelId and CurrencyId.

The lists matter because the screens probably read their codes from BelteTixMain and not from the test's object. A new hotel or season therefore has to be followed by ReadLists, or the screen would hold an id with no caption for it. StoreOtherRoom leaves that out: the summary of ReadLists covers regions, hotels, boards, currencies and seasons, and rooms are not among them. StoreRoomAndSeason reads no room list today either.

Two limits are worth accepting. Nothing checks that the given code differs from the first one, so a test passing "S25" again gets a second S25; choosing distinct codes is the test's job. And since the carried-over records are shared, changing a property of the Board through one object shows in the other. For fixtures that is what one wants, as they stand for one stored row.

A test should pin down that the first object is untouched after each of the three calls, that the other hotel's room has the new hotel's RecId as HotelId with the same RoomTypeId as the first, and that currencyList still has one entry after another hotel or season is stored. I also reword two summaries: the one on Sunset, which names only StoreSunset as its source, and the one on StoreContract, so it says that hotel and season are those of the object passed in.

@@ -43,7 +43,8 @@
             return (country, region, category);
         }
 
-        /// <summary>The stored codes of the exports' hotel (StoreSunset).</summary>
+        /// <summary>The stored codes of the exports' hotel (StoreSunset), or the same codes with another hotel, room or
+        /// season in place of the first (StoreOtherHotel, StoreOtherRoom, StoreOtherSeason).</summary>
         public class Sunset { public Hotel Hotel; public HotelCategory Category; public HotelRoomType Room; public Board Board; public Currency Usd; public Season Season; }
 
         /// <summary>A five-star hotel, Sunset Beach (SUN), in Kemer (a sub-region of Antalya) with a double room, the
@@ -70,14 +71,17 @@
         /// of <paramref name="s"/>, and the lists MainForm_Load fills read again.</summary>
         public static Sunset StoreRoomAndSeason(Sunset s)
         {
-            var roomType = new RoomType { Code = "DBL", Remark = "Double" };
-            roomType.RecId = BelteTixMain.rClient.UpdateRoomType(roomType).RecId;
-            s.Room = new HotelRoomType { HotelId = s.Hotel.RecId, RoomTypeId = roomType.RecId, Remark = "Double" };
-            s.Room.RecId = BelteTixMain.rClient.UpdateHotelRoomType(s.Room).RecId;
+            s.Room = StoreRoom(s.Hotel, "DBL", "Double");
             s.Usd = new Currency { CurencyCode = "USD", CurrencyName = "Dolar" };
             s.Usd.RecId = BelteTixMain.rClient.UpdateCurrency(s.Usd).RecId;
-            s.Season = new Season { Code = "S25", Remark = "Yaz 2025" };
-            s.Season.RecId = BelteTixMain.rClient.UpdateSeason(s.Season).RecId;
+            s.Season = StoreSeason("S25", "Yaz 2025");
+            ReadLists();
+            return s;
+        }
+
+        /// <summary>Reads again the lists MainForm_Load fills with the regions, hotels, boards, currencies and seasons.</summary>
+        static void ReadLists()
+        {
             BelteTixMain.MainregionList = BelteTixMain.rClient.GetMainRegionlist();
             BelteTixMain.SubregionList = BelteTixMain.rClient.GetSubRegionlist();
             BelteTixMain.regionList = BelteTixMain.rClient.GetRegionlist();
@@ -85,10 +89,52 @@
             BelteTixMain.BoardList = BelteTixMain.rClient.GetBoardlist();
             BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
             BelteTixMain.SeasonList = BelteTixMain.rClient.GetSeasonlist();
-            return s;
         }
 
-        /// <summary>The hotel's USD buy contract of the season on AI (its main board), with what <paramref name="more"/> adds, stored.</summary>
+        /// <summary>A room type of the code and the hotel's room of that type, both stored; returns the hotel's room.</summary>
+        static HotelRoomType StoreRoom(Hotel hotel, string code, string remark)
+        {
+            var roomType = new RoomType { Code = code, Remark = remark };
+            roomType.RecId = BelteTixMain.rClient.UpdateRoomType(roomType).RecId;
+            var room = new HotelRoomType { HotelId = hotel.RecId, RoomTypeId = roomType.RecId, Remark = remark };
+            room.RecId = BelteTixMain.rClient.UpdateHotelRoomType(room).RecId;
+            return room;
+        }
+
+        /// <summary>A season of the code, stored.</summary>
+        static Season StoreSeason(string code, string remark)
+        {
+            var season = new Season { Code = code, Remark = remark };
+            season.RecId = BelteTixMain.rClient.UpdateSeason(season).RecId;
+            return season;
+        }
+
+        /// <summary>Another hotel in the region and category of the first, with a room of the same room type, stored;
+        /// the other codes are those of <paramref name="s"/>, which stays as it is.</summary>
+        public static Sunset StoreOtherHotel(Sunset s, string code, string name)
+        {
+            var hotel = new Hotel { HotelName = name, HotelCode = code, RegionId = s.Hotel.RegionId, SubRegionId = s.Hotel.SubRegionId, HotelCategoryId = s.Hotel.HotelCategoryId };
+            hotel.RecId = BelteTixMain.rClient.UpdateHotel(hotel).RecId;
+            var room = new HotelRoomType { HotelId = hotel.RecId, RoomTypeId = s.Room.RoomTypeId, Remark = s.Room.Remark };
+            room.RecId = BelteTixMain.rClient.UpdateHotelRoomType(room).RecId;
+            ReadLists();
+            return new Sunset { Hotel = hotel, Category = s.Category, Room = room, Board = s.Board, Usd = s.Usd, Season = s.Season };
+        }
+
+        /// <summary>Another room of the same hotel, of a room type of its own, stored; the rest as in StoreOtherHotel.</summary>
+        public static Sunset StoreOtherRoom(Sunset s, string code, string remark)
+            => new Sunset { Hotel = s.Hotel, Category = s.Category, Room = StoreRoom(s.Hotel, code, remark), Board = s.Board, Usd = s.Usd, Season = s.Season };
+
+        /// <summary>Another season for the same hotel and room, stored; the rest as in StoreOtherHotel.</summary>
+        public static Sunset StoreOtherSeason(Sunset s, string code, string remark)
+        {
+            var season = StoreSeason(code, remark);
+            ReadLists();
+            return new Sunset { Hotel = s.Hotel, Category = s.Category, Room = s.Room, Board = s.Board, Usd = s.Usd, Season = season };
+        }
+
+        /// <summary>The USD buy contract of the hotel and the season of <paramref name="s"/> on AI (its main board),
+        /// with what <paramref name="more"/> adds, stored.</summary>
         public static Contract StoreContract(Sunset s, Action<Contract> more = null)
         {
             var contract = new Contract { HotelId = s.Hotel.RecId, SeasonId = s.Season.RecId, BuySale = 0, CurrencyId = s.Usd.RecId,
